A member's results can only be read one location at a time, so anyone who needs the governing moment, stress or deflection along a member has to walk every location and compare values themselves. We want a member result to answer directly where a given stress, force or displacement is highest and where it is lowest, keeping the sign so that sagging and hogging stay separate. The answer should be usable with the existing value, offset and load case queries, and it should be clear when there is no usable value. Existing queries must behave as before.

The result queries here are all pointwise. The indexers take a quantity and a location index and hand back whatever `mCore` holds there; `Offset` and `When` work the same way. Nothing answers a question about the member as a whole, yet in bending design the first question is usually where the governing value sits. Today each consumer has to write that loop itself, and each loop has to make the same decisions about signs, ties and missing numbers.

I think the answer should be a location index and not a value. An index is what the rest of the type already speaks: it goes into the indexer to get the value, into `Offset` to get the position, and into `When` to get the `IWhen` for that quantity. Returning only the number would force the caller to search again for the place it came from. Returning a new result object would bundle things the existing queries already give.

I want separate highest and lowest queries and not one that returns the largest magnitude. A beam can have a positive moment in the span and negative moments at the supports, and those matter separately. A magnitude query would discard one of them, while a caller who does want the magnitude can compare the two signed extremes. So `MaximumLocation` and `MinimumLocation` compare signed values, and each has an overload for `MemberStress`, `MemberForce` and `MemberDisplacement`, mirroring how the indexers are split.

The six public methods differ only in which core indexer they read and in which direction they compare. I put the scan in one private helper, `FindExtremeLocation`, which takes a `Func<int, double>` and a flag for the direction. Each overload passes a small lambda over `mCore[type, location]`. That keeps the rules for ties and unusable values in one place, so the six queries cannot drift apart. `Func` comes from `System`, the same namespace as the `Action` that the graphics hook uses, so no further import is needed.

Take a force that reads -120, 35, 80, 35, -95 at five locations. Under the present lines a caller can read those five numbers but has to find the extremes alone. With the new queries the maximum is at location 2 and the minimum at location 0. Passing 2 back to the force indexer gives 80, and passing 0 gives -120. A magnitude search would have returned only location 0 and hidden the span moment entirely.

The starting value of the scan matters. Beginning with zero as the best value so far would be wrong for a quantity that never crosses zero: for -12, -7, -20 nothing exceeds zero, so no maximum would be found. The helper instead tracks whether it has found anything yet through the index, starting at -1, and accepts the first usable value unconditionally. For that input the maximum is location 1 and the minimum is location 2.

NaN needs explicit treatment, because every ordered comparison with it is false. If the first location held NaN and the scan accepted it, no later value could replace it. For NaN, 4, 9 the helper skips the first entry, takes 4, then replaces it with 9 and returns location 2; the minimum is location 1. When there are no locations, or all of them hold NaN, the result is -1, in the manner of `IndexOf`. I prefer that to an exception, since an empty result is a state a report can reasonably meet, but the caller has to check for it before using the index. Equal values keep the earliest location, because the comparisons are strict, which makes the answer deterministic.

The scan runs from 0 up to but not including `mCore.Locations`. That is the natural reading of a count paired with an integer index, and the core is probably indexed that way, but it still has to be checked against the implementations of `IMemberResult`. I also take the answer to be the extreme among the stored locations, with no interpolation between them: a peak between two stations is not something the core reports, and `When` would have no meaning for an invented position.

I am leaving `IMemberResult` alone and adding the queries to `MemberResult` only. Extending the interface would oblige every other implementer to supply them, and the scan needs nothing beyond what the interface already offers. `ResultCase` exposes its member results as a list of `MemberResult`, so code that goes through a result case gets the new queries without a cast. The existing indexers and `When` overloads keep their signatures and bodies. The header comment, which describes the class as pure forwarding, and the constructor comment about queries both need a small correction.

Tests should use a stub core with known values and pin down the mixed-sign case, the all-negative case, a tie between two locations, a leading NaN, and the -1 answer for both an empty core and one with only NaN. Each of the three quantity types deserves at least one check with different data per type, so that an overload reading the wrong indexer is caught. One more test should feed a found index into the indexer, `Offset` and `When` and confirm that all three refer to the same location of the core.

@@ -1,6 +1,8 @@
 /*
  * Wraps an IMemberResult core and binds it to a Member in the structure model, forwarding every
- * geometric and result query to the core unchanged. DeepClone re-resolves the member in another
+ * geometric and result query to the core unchanged. It also scans the core to find the location
+ * where a stress, force or displacement is highest or lowest along the member.
+ * DeepClone re-resolves the member in another
  * project while reusing the same core object, so the clone and the original share their result
  * data. Rendering goes through a static GraphicsFactory hook that is invoked only when set.
  */
@@ -21,7 +23,7 @@
             : base(name, member)
         {
             // The core is checked with AssertObject before it is stored, since every query below
-            // forwards to it.
+            // forwards to it or scans it.
             core.AssertObject("core sent to MemberResult ctor");
             this.mCore = core;
         }
@@ -65,6 +67,29 @@
         {
             return mCore.Offset(location);
         }
+        // Returns the location with the highest or lowest signed value, or -1 when no location
+        // holds a number. The first of several equal values wins.
+        private int FindExtremeLocation(Func<int, double> valueAt, bool highest)
+        {
+            int found = -1;
+            double extreme = 0.0;
+            int count = mCore.Locations;
+            for (int location = 0; location < count; location++)
+            {
+                double value = valueAt(location);
+                // Every comparison with NaN is false, so an accepted NaN could never be replaced.
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+                if (found < 0 || (highest ? value > extreme : value < extreme))
+                {
+                    extreme = value;
+                    found = location;
+                }
+            }
+            return found;
+        }
         /// <summary>
         /// The three indexer overloads pick the quantity by enum type (stress, force or
         /// displacement) at a location index.
@@ -73,13 +98,41 @@
         {
             get { return mCore[type, location]; }
         }
+        /// <summary>
+        /// MaximumLocation and MinimumLocation pick the quantity by enum type like the indexers and
+        /// compare signed values. The result is a location index, or -1 when there is no value.
+        /// </summary>
+        public int MaximumLocation(MemberStress type)
+        {
+            return FindExtremeLocation(location => mCore[type, location], true);
+        }
+        public int MinimumLocation(MemberStress type)
+        {
+            return FindExtremeLocation(location => mCore[type, location], false);
+        }
         public double this[MemberForce type, int location]
         {
             get { return mCore[type, location]; }
         }
+        public int MaximumLocation(MemberForce type)
+        {
+            return FindExtremeLocation(location => mCore[type, location], true);
+        }
+        public int MinimumLocation(MemberForce type)
+        {
+            return FindExtremeLocation(location => mCore[type, location], false);
+        }
         public double this[MemberDisplacement type, int location]
         {
             get { return mCore[type, location]; }
+        }
+        public int MaximumLocation(MemberDisplacement type)
+        {
+            return FindExtremeLocation(location => mCore[type, location], true);
+        }
+        public int MinimumLocation(MemberDisplacement type)
+        {
+            return FindExtremeLocation(location => mCore[type, location], false);
         }
         public IWhen When(MemberDisplacement type, int location)
         {
